A device that is not individually blocked always carries the green "UPDATES ALLOWED" badge, even when a machine-wide policy already keeps drivers out of Windows Update. The policy flags are read into the driver block snapshot but never reach the devices, so the badge misleads.

Let a snapshot's policy state be carried onto a list of devices. An otherwise unblocked device should then get its own badge wording and colour, in English and Vietnamese. Each device should also offer a sentence explaining why it is in its state. Individually blocked devices, and devices given no policy state, keep today's badge and button.

The badge on a device answers one question, whether driver updates reach it, but today it looks at only one of the things that decide the answer. StatusBadgeText and StatusBadgeColor both branch on IsBlocked alone, which is a per-device setting. DriverBlockSnapshot meanwhile holds GlobalExcludeWUDrivers and MdmExcludeWUDrivers, two flags whose names describe an exclusion that covers every driver on the machine. Nothing on the device side has a place for that information.

Take a display adapter with IsBlocked false on a machine where GlobalExcludeWUDrivers is true. In English the badge reads "UPDATES ALLOWED" in "#10B981", the green that signals all is open. That is the opposite of what the policy does. With a device-level policy state set, the same adapter reads "EXCLUDED BY POLICY" in "#F59E0B", an amber that sits between the existing green and the red "#EF4444".

The simplest route would be to set IsBlocked to true whenever a policy is active, but that would be wrong. The action button derives its text from IsBlocked, so it would offer "Unblock driver" for a device that has no block of its own, and pressing it could not lift the policy. The picker window also reads IsBlocked directly, so its meaning would shift there too. I therefore keep IsBlocked as it is and add a separate IsExcludedByPolicy flag to PnpDeviceItem.

The two machine-wide flags need to be combined somewhere, and the snapshot is the natural owner because it already holds both. ExcludesAllWUDrivers is true when either one is true; a device does not care which channel delivered the policy. I leave PerDeviceRestrictionEnabled out of that test, since its name points at the per-device mechanism, which IsBlocked already represents. SearchOrderConfig stays out as well: it is a nullable number with its own meaning, and folding it in would need a decision about its values that this change does not have to make.

To carry the result across, the snapshot gets ApplyPolicyTo, which takes any sequence of devices and writes the combined value to each. It assigns the value unconditionally instead of only switching it on. That matters when a list is kept while the policy changes: applying a fresh snapshot with both flags off returns the amber badges to green, where a set-only version would leave them stale. It does not touch IsBlocked or TotalBlockedDevices, so the count keeps meaning what it means now.

When both conditions hold, one has to win the badge, and I let the individual block win. It is the state the user chose for that device and the one the button can undo, so "UPDATES BLOCKED" in red next to "Unblock driver" stays coherent. The cost is that the badge alone hides the policy in that case. Someone who unblocks the device would see it turn amber, not green, and might wonder why.

That is the reason for StatusDetailText, a sentence for each of the four combinations. For the double case it says outright that unblocking the device alone does not bring driver updates back. For policy only, it says Windows Update is the channel being excluded, because the policy flags speak of that channel and claiming that every installation is prevented would go too far. For neither, it says only that no block or exclusion policy is set, which avoids promising that an update will arrive. It follows the same pattern as the other texts, reading LanguageManager.IsEnglish on each access, so a language switch needs no extra work.

Compatibility rests on the default. IsExcludedByPolicy starts false, and with it false the badge text and colour fall through to exactly the present strings and values. Code that builds devices and never applies a snapshot therefore sees no difference. The other side of this is that the amber badge appears only once the code that loads the device list passes it through ApplyPolicyTo, and any screen that wants the sentence has to bind to it. That wiring is probably a small follow-up where the snapshot and the list are both at hand.

Two comments would become false if left alone. The header says display text and colours come from LanguageManager.IsEnglish and IsBlocked, and the summary on the button says it flips together with the badge on IsBlocked. The badge now has a third state that the button does not follow, so I reword both. The button staying put is deliberate: blocking a single device while a policy is active is still useful, because that block remains if the policy is later lifted.

A test should pin the four combinations of IsBlocked and IsExcludedByPolicy in both languages, checking badge text, colour and detail sentence together. It should also check that either snapshot flag on its own is enough, that a second snapshot with both flags off clears the state, and that IsBlocked is unchanged after applying. An empty device list simply does nothing.

@@ -3,7 +3,8 @@
  * and Play device and whether its driver updates are blocked. BlockedDriverEntry names one blocked
  * hardware ID, and DriverBlockSnapshot gathers the policy flags, a count and the blocked-ID list
  * into one reading. Display text and colors are computed on each read from
- * LanguageManager.IsEnglish and IsBlocked.
+ * LanguageManager.IsEnglish, IsBlocked and IsExcludedByPolicy. A snapshot can hand its
+ * machine-wide policy state to a list of devices.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
         public bool GlobalExcludeWUDrivers { get; set; }
         public bool MdmExcludeWUDrivers { get; set; }
+        /// <summary>
+        /// Either flag alone is enough to keep drivers for every device out of Windows Update.
+        /// </summary>
+        public bool ExcludesAllWUDrivers => GlobalExcludeWUDrivers || MdmExcludeWUDrivers;
         public bool PerDeviceRestrictionEnabled { get; set; }
         public int TotalBlockedDevices { get; set; }
         /// <summary>
@@ -38,6 +43,17 @@
         /// Starts as an empty list, so callers can add entries without a null check.
         /// </summary>
         public List<BlockedDriverEntry> BlockedHardwareIds { get; set; } = new();
+
+        /// <summary>
+        /// Copies the machine-wide policy state onto each device. The value is always written, so a
+        /// newer snapshot without a policy also clears the state left by an older one. IsBlocked is
+        /// not touched.
+        /// </summary>
+        public void ApplyPolicyTo(IEnumerable<PnpDeviceItem> devices)
+        {
+            foreach (var device in devices)
+                device.IsExcludedByPolicy = ExcludesAllWUDrivers;
+        }
     }
 
     public sealed class PnpDeviceItem
@@ -56,6 +72,11 @@
         public string DeviceStatus { get; set; } = "OK";
         public string IconKey { get; set; } = "pc";
         public bool IsBlocked { get; set; }
+        /// <summary>
+        /// Set when a machine-wide policy excludes drivers from Windows Update. Kept apart from
+        /// IsBlocked because unblocking this one device cannot lift such a policy.
+        /// </summary>
+        public bool IsExcludedByPolicy { get; set; }
         /// <summary>
         /// Starts empty rather than null, so code can enumerate or add IDs for a device with none
         /// found.
@@ -86,8 +107,9 @@
             : (LanguageManager.IsEnglish ? "Hardware ID: (None)" : "Hardware ID: (Không có)");
 
         /// <summary>
-        /// The button offers the opposite of the current state, and it flips together with the
-        /// badge text and color on IsBlocked.
+        /// The button offers the opposite of the device's own block, so it depends on IsBlocked
+        /// only. The badge text and color also reflect IsExcludedByPolicy, which the button cannot
+        /// change.
         /// </summary>
         public string ActionButtonText => IsBlocked
             ? (LanguageManager.IsEnglish ? "Unblock driver" : "Bỏ chặn driver")
@@ -95,9 +117,38 @@
 
         public string StatusBadgeText => IsBlocked
             ? (LanguageManager.IsEnglish ? "UPDATES BLOCKED" : "ĐÃ CHẶN UPDATE")
-            : (LanguageManager.IsEnglish ? "UPDATES ALLOWED" : "ĐANG MỞ UPDATE");
+            : IsExcludedByPolicy
+                ? (LanguageManager.IsEnglish ? "EXCLUDED BY POLICY" : "BỊ CHÍNH SÁCH CHẶN")
+                : (LanguageManager.IsEnglish ? "UPDATES ALLOWED" : "ĐANG MỞ UPDATE");
 
-        public string StatusBadgeColor => IsBlocked ? "#EF4444" : "#10B981";
+        public string StatusBadgeColor => IsBlocked ? "#EF4444" : IsExcludedByPolicy ? "#F59E0B" : "#10B981";
+
+        /// <summary>
+        /// Explains the badge in one sentence. The badge shows only the device's own block when a
+        /// policy applies as well, so this text names both.
+        /// </summary>
+        public string StatusDetailText
+        {
+            get
+            {
+                bool isEn = LanguageManager.IsEnglish;
+                if (IsBlocked && IsExcludedByPolicy)
+                    return isEn
+                        ? "Blocked for this device and by a machine-wide policy. Unblocking the device alone does not bring driver updates back."
+                        : "Bị chặn riêng cho thiết bị này và bởi chính sách toàn máy. Chỉ bỏ chặn thiết bị thì driver vẫn chưa được cập nhật lại.";
+                if (IsBlocked)
+                    return isEn
+                        ? "Driver updates are blocked for this device."
+                        : "Cập nhật driver đang bị chặn riêng cho thiết bị này.";
+                if (IsExcludedByPolicy)
+                    return isEn
+                        ? "A machine-wide policy excludes drivers from Windows Update."
+                        : "Chính sách toàn máy đang loại driver khỏi Windows Update.";
+                return isEn
+                    ? "No block or exclusion policy is set for this device."
+                    : "Thiết bị này không bị chặn và không có chính sách loại trừ nào.";
+            }
+        }
 
         public override string ToString() => Name ?? "";
     }
